When one level-up opens several ocean chunks, their unlock presentations all start in the same frame. Only the last chunk gets the camera, the earlier water edges fade out as they appear, and the sea stops at whichever chunk came last, even if another is lower. Show each newly opened chunk in its own turn, highest first, so the sea steps down to the lowest. Every chunk must still be usable and loaded immediately. Chunks opened during a presentation wait their turn, and a grid sync cancels waiting ones. Let designers tune the pace in the inspector, keeping today's speeds as defaults.

The level-up handler walks the grid's chunks and calls UnlockGridChunk for each one that has just opened. That method does two different jobs. It makes the chunk real, by enabling it and asking its Owner to load world entities, and it puts on a show: sound, camera focus, ocean tween and water edge fades. With one chunk per level this is fine. With two, both shows run in the same frame, on one camera and one positionTween.

Take a sea at height 0 and two chunks opening together, the first in grid order at -4 and the second at -2. Today the first call aims the tween at -4 and activates that chunk's edge. The second call restarts the same tween towards -2, finds the first edge active and starts a 0.5 second FadeOut on it before it has shown. The camera is told to focus twice, so the second request most likely wins. The player never sees the first chunk presented.

The resting height is wrong as well. The sea ends at -2 although an open chunk lies at -4. Init describes its own placement as the lowest starting chunk, so the next sync would move the sea to -4 without any presentation. The final height after a level-up should not depend on the order of grid.chunks.

The two jobs therefore need separating. Enabling and loading have to happen immediately for every chunk, because they affect play and shouldn't hang on an animation. Only the show needs to be staged. Enabling at once also keeps the handler's existing !gridChunk.enabled test useful: a chunk waiting for its turn is already enabled, so a second level-up cannot pick it up again and I need no duplicate check.

I keep the waiting chunks in a list ordered from highest to lowest ocean height. In the example the -2 chunk is shown first and the -4 chunk second, so the sea moves down in two steps and rests at -4. Chunks of equal height keep the order in which they arrive, because insertion walks past entries that are at the same height or higher.

For pacing, the obvious candidate is CameraMovementEnded, which the reveal already subscribes to. I decide against it. The camera may well finish before the new edge has faded in, and I would have to check whether the event fires when the player interrupts the movement. If it did not, the queue would stall for good. A countdown in Update has no such failure.

A coroutine would also work, but deactivating the object kills a coroutine and would leave the busy flag set. Update simply pauses and carries on when the object is active again. It runs on Time.deltaTime, so a game paused through the time scale holds the next reveal back, which seems the right behaviour.

The length of one reveal follows from what it plays. The new edge waits for positionTween.duration and then takes its fade time, so the water is done after the sum of the two. The camera gets 3.0 as its last argument, which is probably a time in seconds; that needs checking against CameraScroller. I take the larger of the two and add a short pause. With a tween of one second, that is the larger of 3 and 1 + 2, plus 0.5, so the second chunk starts after about 3.5 seconds.

The fade and focus values now serve both the animation and the countdown, so leaving them as literals invites drift. I turn them into inspector fields with defaults of 0.5, 2 and 3, next to a new pause of 0.5. Existing scenes have no stored value for these and pick up the defaults, so a single unlock plays at the same speeds as now. A negative pause is treated as zero, so the next reveal cannot cut into the current one.

A single unlock also keeps its timing and almost all its order. The reveal starts straight away when nothing else is playing, and loading follows it as it does today. The one shift is that the chunk is enabled just before the sound plays rather than just after, which should be imperceptible. With several chunks, the sound now plays once at the start of each reveal instead of stacking.

Init is the delicate part. It runs when the grid data syncs and places the sea directly. If it ran during the first of two reveals and the list stayed intact, the second chunk would be presented after the sea had already been placed for it. Worse, if I only emptied the list, the running tween would carry the sea back to -2 and nothing would take it on to -4. So when chunks are waiting, Init clears them, ends the turn and switches the ocean tween off before placing anything. A later PlayForward starts that tween again, as it has to after any finished run.

When nothing is waiting, Init leaves the running reveal alone. The tween is then already heading for the last chunk, and switching it off would turn a smooth single unlock into a jump whenever a sync lands in the middle. A sync that regularly follows an entity load would cut a staged sequence short, and that is worth checking in play. The outcome would still be correct: every chunk is enabled and the sea is where Init puts it.

One behaviour I leave alone is a higher chunk opening after a lower one has started or finished its reveal. The sea still moves up to it, since a reveal always goes to its own chunk's height. Ordering applies only among chunks that are waiting. Changing this would alter a single unlock, which is not what is wanted here.

A play mode test should level up so that chunks at -4 and -2 open together, in both grid orders. It should assert that both are enabled and loaded in that frame, that the tween targets -2 and then -4, and that only the -4 edge is left active. A second case opens another chunk mid-reveal and expects it to wait. A third raises a sync while one is waiting and expects the sea at -4 with no further reveal. A single unlock should start its reveal in the same frame.

@@ -79,9 +79,41 @@
 	[ShowInInspector]
 	public AudioClip sfx;
 
+	/// <summary>
+	/// Seconds the water edges already on show take to fade out when a chunk is revealed.
+	/// </summary>
+	[ShowInInspector]
+	public float edgeFadeOutDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the revealed chunk's water edge takes to fade in once the ocean has moved.
+	/// </summary>
+	[ShowInInspector]
+	public float edgeFadeInDuration = 2f;
+
+	/// <summary>
+	/// Time given to the camera to focus on the revealed chunk.
+	/// </summary>
+	[ShowInInspector]
+	public float cameraFocusDuration = 3f;
+
+	/// <summary>
+	/// Extra seconds between the end of one reveal and the start of the next.
+	/// </summary>
+	[ShowInInspector]
+	public float revealPause = 0.5f;
+
 	private Grid grid;
 
 	private TweenPosition positionTween;
+
+	// unlocked chunks that still have to be shown, from highest to lowest ocean height
+	private List<GridChunk> waitingReveals = new List<GridChunk>();
+
+	// true from the start of a reveal until its time, pause included, has run out
+	private bool revealing;
+
+	private float revealTimeLeft;
 	
 	// Use this for initialization
 	void Start () {
@@ -116,12 +148,44 @@
 		Init();
 	}
 
+	void Update()
+	{
+		if(!revealing)
+		{
+			return;
+		}
+		revealTimeLeft -= Time.deltaTime;
+		if(revealTimeLeft <= 0f)
+		{
+			RevealNextChunk();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the chunks still waiting to be shown. A reveal with nothing waiting behind it is
+	/// left to finish.
+	/// </summary>
+	void DropWaitingReveals()
+	{
+		if(waitingReveals.Count == 0)
+		{
+			return;
+		}
+		waitingReveals.Clear();
+		revealing = false;
+		// the tween is heading for a chunk in the middle of the sequence, don't let it move the
+		// ocean any further
+		positionTween.enabled = false;
+	}
+
 	/// <summary>
 	/// Places the ocean at the target chunk's height and leaves only that chunk's water edge
-	/// active.
+	/// active. Chunks still waiting to be revealed are dropped, as the ocean is placed for them
+	/// here.
 	/// </summary>
 	void Init ()
 	{
+		DropWaitingReveals();
 		OceanData oceanData = TargetOceanData();
 		// set ocean height to lowest starting chunk
 		transform.localPosition = new Vector3(transform.localPosition.x, oceanData.height, transform.localPosition.z);
@@ -177,6 +241,7 @@
 		// once the sync completes.
 		if(grid != null && grid.SyncToGridComplete && Game.GameServerState.Instance != null && GameStateManager.Instance != null && GameStateManager.Instance.GetCurrentIsland() != null)
 		{
+			List<GridChunk> unlockedChunks = new List<GridChunk>();
 			for(int i = 0; i < grid.chunks.Length; i++)
 			{
 				GridChunk gridChunk = grid.chunks[i];
@@ -185,21 +250,88 @@
 					Game.GameServerState.Instance.IsGridUnlocked(GameStateManager.Instance.GetCurrentIsland().getDatabaseID(), gridChunk.GridData.gridId) &&
 					level >= gridChunk.GridData.UnlockAtLevel)
 				{
-					UnlockGridChunk(gridChunk);
+					unlockedChunks.Add(gridChunk);
 				}
 			}
-		}
-	}
-
-	void UnlockGridChunk(GridChunk gridChunk)
+			if(unlockedChunks.Count > 0)
+			{
+				UnlockGridChunks(unlockedChunks);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns on and loads all the given chunks right away, but shows them one after another.
+	/// </summary>
+	void UnlockGridChunks(List<GridChunk> gridChunks)
+	{
+		for(int i = 0; i < gridChunks.Count; i++)
+		{
+			// turn on unlocked grid chunk, UIGrid will handle turning off everything else
+			gridChunks[i].enabled = true;
+			QueueReveal(gridChunks[i]);
+		}
+
+		// if a reveal is still playing, Update moves on to the new chunks when it is done
+		if(!revealing)
+		{
+			RevealNextChunk();
+		}
+
+		// loading does not wait for a chunk's turn to be shown
+		for(int i = 0; i < gridChunks.Count; i++)
+		{
+			Game.IslandService islandService = gridChunks[i].Owner;
+			islandService.LoadWorldEntitiesForGridChunk(gridChunks[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds a chunk to the waiting ones, highest first, so the ocean steps down to the lowest.
+	/// </summary>
+	void QueueReveal(GridChunk gridChunk)
+	{
+		float height = OceanHeight(gridChunk);
+		int index = 0;
+		while(index < waitingReveals.Count && OceanHeight(waitingReveals[index]) >= height)
+		{
+			index++;
+		}
+		waitingReveals.Insert(index, gridChunk);
+	}
+
+	float OceanHeight(GridChunk gridChunk)
+	{
+		return oceanHeightLookup[gridChunk.GridData.gridId].height;
+	}
+
+	void RevealNextChunk()
+	{
+		if(waitingReveals.Count == 0)
+		{
+			revealing = false;
+			return;
+		}
+		GridChunk gridChunk = waitingReveals[0];
+		waitingReveals.RemoveAt(0);
+
+		// the new water edge only starts to fade in after the ocean tween
+		float waterDuration = positionTween.duration + edgeFadeInDuration;
+		revealTimeLeft = Mathf.Max(cameraFocusDuration, waterDuration) + Mathf.Max(0f, revealPause);
+		revealing = true;
+		RevealGridChunk(gridChunk);
+	}
+
+	/// <summary>
+	/// Plays the sound, camera, ocean and water edge changes that present one unlocked chunk.
+	/// </summary>
+	void RevealGridChunk(GridChunk gridChunk)
 	{
 		// play unlock sfx
 		if(sfx != null)
 		{
 			AudioManager.PlaySound(sfx);
 		}
-		// turn on unlocked grid chunk, UIGrid will handle turning off everything else
-		gridChunk.enabled = true;
 		// focus camera on unlocked grid chunk
 		CameraScroller cameraScroller = Camera.main.GetComponent<CameraScroller>();
 		cameraScroller.CameraMovementEnded += OceanHandler_CameraMovementEnded;
@@ -218,7 +350,7 @@
 				// if we're already on become visible fade it out
 				if(ocean.waterEdge.activeSelf)
 				{
-					ocean.FadeOut(0.5f);
+					ocean.FadeOut(edgeFadeOutDuration);
 				}
 				else
 				{
@@ -226,19 +358,15 @@
 					ocean.waterEdge.SetActive(grid.chunks[i] == gridChunk);
 					if(ocean.waterEdge.activeSelf)
 					{
-						// The new edge waits for the ocean tween to finish, then fades in over 2
-						// seconds.
-						ocean.FadeIn(2f, positionTween.duration);
+						// The new edge waits for the ocean tween to finish, then fades in.
+						ocean.FadeIn(edgeFadeInDuration, positionTween.duration);
 					}
 				}
 			}
 		}
 		// Focus point is the chunk centre: half its tile width and height from its origin.
 		Vector3 newPos = gridChunk.transform.position + new Vector3(gridChunk.gridWidth / 2f * grid.tileWidth, 0, gridChunk.gridHeight / 2f * grid.tileHeight);
-		cameraScroller.FocusOn(newPos, cameraScroller.maxZoom, 3.0f);
-
-		Game.IslandService islandService = gridChunk.Owner;
-		islandService.LoadWorldEntitiesForGridChunk(gridChunk);
+		cameraScroller.FocusOn(newPos, cameraScroller.maxZoom, cameraFocusDuration);
 	}
 
 	void OceanHandler_CameraMovementEnded()
